Folding a pinned sidebar between rail and expanded can't be reversed cleanly. If a fold is still running, or a fold-out is still waiting for layout, when the opposite fold is asked for, the panel snaps to its full width instead of turning back from where it is. The section column can be left offset. A queued fold-out can also fire after a later fold-in and widen the sidebar again. Rapid toggling should always end in the state asked for last, turning smoothly from wherever the panel edge is, with no stale fold left to run.

Folding works through a clip. FoldSidebarPanel animates `_panelClip.Rect` from `from` to `to`, and on each frame it moves the section column to one unit right of the clip edge. The real widths, `SidebarPanel.WidthRequest` and `PinnedSidebarSlot.WidthRequest`, are committed in the finished callback only when the fold was not cancelled, and a fold-out also sets them before the fold starts. AnimateFold picks the starting width from `SidebarPanel.Width`, or from `WidthRequest` when there is no layout yet. Folding in starts at once. Folding out widens the panel and slot behind a clip at the old width and stores the fold in `_pendingFold`, which is probably run by layout code elsewhere once the section column has its new position.

None of this expects a second request while the first is still in progress. During a fold-in the panel's width does not change; only the clip shrinks. Say the expanded panel is 279 wide and the clip has reached 180 when fold-out is requested. Today `from` comes out as 279, so the clip jumps straight back to full width. `_sectionLeft` is reset to `SectionColumn.X` while `TranslationX` still holds the offset the interrupted fold left behind. The widths that AnimateFold sets for the fold-out equal the ones already in place, so no new layout probably comes. The queued fold then has nothing to fire it.

The opposite order is also broken. AnimateFold(false) queues a fold-out and raises both widths. If AnimateFold(true) comes before the layout pass, the fold-in starts at once but `_pendingFold` still holds the fold-out. When layout runs it, the panel expands again over the rail the user just asked for. There is a narrower race as well: FoldSidebarPanel goes through `Dispatcher.Dispatch`, so a fold dispatched for an older request can still start after a newer one has been handled.

I want the newest request to win every time and to pick up from the edge that is actually on screen. For that I need two facts the code does not track. One is the visible edge of a fold that has begun but not committed. I keep it in a nullable `_foldEdge`, set on every animation frame and when the fold-out path puts the clip at `from`, and cleared where the clip goes back to `Unclipped`. The other is which request is current. I keep that in `_foldGeneration`, which AnimateFold bumps on each call.

AnimateFold now stops any running fold with `this.AbortAnimation(FoldAnimation)` and drops `_pendingFold` right after bumping the generation. Aborting raises the finished callback with `cancelled` true, and the existing early return already leaves widths alone. I extend that comment: the clip is also left where it is, on purpose, so the next fold can resume from it. `from` becomes `_foldEdge` when there is one, and falls back to the old width lookup otherwise. `_sectionLeft` is held at the edge plus one mid-fold, which is where the animation last put it, instead of at `SectionColumn.X`, which ignores the translation.

FoldSidebarPanel takes the generation and checks it inside the dispatched action. A fold whose request has been superseded returns before committing any animation. The stored `_pendingFold` closure captures the same generation, so a stale queued fold is harmless even if some path runs it. The lambda changes from an expression body to a block to make room for the check. The body keeps its indentation, so only the signature, the opening and the closing change shape.

The fold-out path needs one more case. When a fold-in is interrupted before it commits, the slot still has the expanded `WidthRequest` and the column still sits at that edge. Setting the same widths again triggers no layout, so waiting would stall forever. In that case I start the fold at once. The test is whether the slot request and `SectionColumn.X` are both within half a unit of `slotTo`, the same tolerance the settle check uses. Otherwise the fold is queued as before.

I considered using `AnimationIsRunning` as the in-flight test instead of a separate edge field. It misses the gap between dispatch and commit, and it misses a fold-out that is still queued. In both of those states the clip is already narrowed but no animation is running. Comparing the clip to `Unclipped` would depend on how that value is defined somewhere else. An explicit field is plainer.

Back to the first example. With the clip at 180, fold-out now aborts the fold-in, uses 180 as `from`, holds the column at 181, sees that the slot and column already sit at the expanded edge, and animates 180 to 279 at once. In the second example, AnimateFold(true) bumps the generation and clears `_pendingFold`. The fold-in starts from `_foldEdge`, the old rail clip width, and animates down to the rail. If anything still holds the old fold-out, it returns on the generation check. A fold asked for from the resting state, with no clip, behaves as before: `_foldEdge` is null, `from` comes from the panel width and `_sectionLeft` from `SectionColumn.X`.

Nothing outside these methods changes. MainPage calls `AnimateFold(rail)` with the same signature. FoldSidebarPanel is private and only called from this file. Tests should cover: reversing a fold-in halfway, where the clip must start the fold-out from the reached width and end unclipped at the expanded width; fold-out immediately followed by fold-in before layout, which must end at the rail width with no later expansion; and two quick requests in the same direction, which must end with one commit.

@@ -11,59 +11,90 @@
 
 public partial class MainPage : BasePage<MainViewModel>, IMainPage, IShellHost, IHorizontalSwipeTarget
 {
+    // Visible right edge of a fold that has begun and not yet committed; null while the panel is unclipped.
+    private double? _foldEdge;
+
+    // Bumped by every AnimateFold so a fold dispatched or queued for an older request never starts.
+    private int _foldGeneration;
+
     /// <summary>
     /// Folds the sidebar panel's clip from one width to another while the
     /// section column follows its right edge, then commits the panel and
-    /// slot widths and settles the section once it has caught up.
+    /// slot widths and settles the section once it has caught up. A fold whose
+    /// request has been superseded by a newer one never starts.
     /// </summary>
-    private void FoldSidebarPanel(double height, double from, double to, double slotTo)
+    private void FoldSidebarPanel(int generation, double height, double from, double to, double slotTo)
     {
         Dispatcher.Dispatch(() =>
+        {
+            // A newer AnimateFold has taken over; starting this fold would undo it.
+            if (generation != _foldGeneration) return;
             new Animation(v =>
             {
                 _panelClip.Rect = new Rect(0, 0, v, height);
+                _foldEdge = v;
                 // Section starts one unit right of the clip edge.
                 _sectionLeft = v + 1;
                 SectionColumn.TranslationX = v + 1 - SectionColumn.X;
             }, from, to, Easing.CubicOut, null)
             .Commit(this, FoldAnimation, 16, FoldAnimationMs, null, (_, cancelled) =>
             {
-                // A cancelled fold leaves widths untouched; only a fold that runs to the end
-                // commits them.
+                // A cancelled fold leaves widths and the clip untouched, so the fold that replaces
+                // it resumes from the edge it reached; only a fold that runs to the end commits them.
                 if (cancelled) return;
                 SidebarPanel.WidthRequest = to;
                 _panelClip.Rect = Unclipped;
+                _foldEdge = null;
                 PinnedSidebarSlot.WidthRequest = slotTo;
                 // Settle only when the column has reached the slot edge within half a unit;
                 // otherwise it has not caught up yet.
                 if (Math.Abs(SectionColumn.X - slotTo) < 0.5)
                     SettleSection();
-            }));
+            });
+        });
     }
 
     /// <summary>
     /// Folds a pinned panel between its rail and expanded widths. Folding in starts at once; folding
     /// out first widens the panel and its slot behind a clip at the old width, and the fold is queued
-    /// until the section column has been laid out at the new width.
+    /// until the section column has been laid out at the new width. A newer request stops any fold
+    /// still running or queued and turns back from the edge it had reached.
     /// </summary>
     private void AnimateFold(bool rail)
     {
+        var generation = ++_foldGeneration;
+        // Stop a fold that is still running and drop one still queued, so the newest request wins.
+        this.AbortAnimation(FoldAnimation);
+        _pendingFold = null;
         var slotTo = rail ? PinnedRailWidth : PinnedExpandedWidth;
-        var from = SidebarPanel.Width > 0 ? SidebarPanel.Width : SidebarPanel.WidthRequest;
+        // An interrupted fold resumes from the edge it reached instead of jumping to the panel's width.
+        var from = _foldEdge ?? (SidebarPanel.Width > 0 ? SidebarPanel.Width : SidebarPanel.WidthRequest);
         var to = slotTo - 1;
         var height = SidebarPanel.Height > 0 ? SidebarPanel.Height : Height;
-        // The column is held where it stands until the fold moves it.
-        _sectionLeft = SectionColumn.X;
+        // The column is held where it stands until the fold moves it; mid-fold it stands one unit
+        // right of the clip edge.
+        _sectionLeft = _foldEdge is { } edge ? edge + 1 : SectionColumn.X;
         if (rail)
         {
-            FoldSidebarPanel(height, from, to, slotTo);
+            FoldSidebarPanel(generation, height, from, to, slotTo);
             return;
         }
 
         _panelClip.Rect = new Rect(0, 0, from, height);
+        _foldEdge = from;
+        // When a fold-in was interrupted before it committed, the slot and column already sit at the
+        // expanded width and no new layout will come, so the fold starts at once instead of waiting.
+        var laidOut = Math.Abs(PinnedSidebarSlot.WidthRequest - slotTo) < 0.5
+            && Math.Abs(SectionColumn.X - slotTo) < 0.5;
         SidebarPanel.WidthRequest = to;
         PinnedSidebarSlot.WidthRequest = slotTo;
-        _pendingFold = () => FoldSidebarPanel(height, from, to, slotTo);
+        if (laidOut)
+        {
+            FoldSidebarPanel(generation, height, from, to, slotTo);
+            return;
+        }
+
+        _pendingFold = () => FoldSidebarPanel(generation, height, from, to, slotTo);
     }
 
     /// <summary>
